Opening settings (or themes) from the pause menu during a run replaces pause as the top menu instead of sitting on it. While settings is open, the game no longer counts as paused, so gameplay and in-game interaction resume behind it. Closing settings, with Escape or by tapping its button again, then drops straight back into the run instead of returning to pause. Menus opened from a top-layer menu should stack on it. Closing one should reveal the menu beneath, and the game should count as paused while pause is anywhere in that stack.

The top layer today is a single field, currentAddedMenu. AddMenu with a menu other than the current top closes the top (IsOpen = false) and puts the new menu in its place. The old menu is not remembered anywhere. The field comment calls the top layer the place for "options in pause", but with one slot, opening options from pause throws pause away rather than adding to it.

The damage shows in InPause. It returns true only when currentAddedMenu == pause. Here is a concrete sequence under the present lines. During a run currentMenu is null, and Escape reaches the last branch and calls AddMenu(pause), so currentAddedMenu is pause and InPause is true. The player taps the settings button on the pause screen, which presumably calls AddMenu(settings). pause.IsOpen becomes false, currentAddedMenu becomes settings, and InPause is now false while InGame stays true. Mover advances only when !MenuManager.InPause && MenuManager.InGame, and ButtonSwitch and WeaveManager use the same pair of checks. So the run carries on behind the settings screen. When the player presses Escape, the chain finds settings.IsOpen, RemoveMenu(settings) clears currentAddedMenu, and the player is back in the run with no pause screen. ResetAnim reads !InPause to decide on the tutorial, so it is fooled the same way.

What I want is a small stack under the top layer. I keep currentAddedMenu exactly as it is, the menu that is shown on top, because it is a public field and Start assigns it from showRate. Alongside it I add a private list of the top-layer menus it has covered, oldest first. A covered menu is closed through IsOpen so two overlays never animate over each other. That matches what AddMenu does to the old top today, except that the menu is now remembered.

I considered rebuilding the layer as one list whose last entry is the top and deriving currentAddedMenu from it. That would leave two sources of truth for the top menu. It would also mean Start and anything in the inspector that sets currentAddedMenu have to go through the list. Keeping the field as the top and the list only for what lies beneath means Start needs no change. A run that never stacks anything behaves exactly as before, because the list stays empty.

The semantics of AddMenu become these. Passing the current top still toggles it off through RemoveMenu. Passing another menu first takes that menu out of the covered list if it is there, so a menu is never held twice. Then the current top, if any, is closed and pushed onto the list, and the new menu opens and becomes currentAddedMenu. ResetPreGameTimer is still called whenever pause becomes the top through AddMenu, as now. When pause comes back into view after the menu above it closes, the game was paused the whole time, so I tie the timer reset only to AddMenu. Whether GameManager expects more than that probably deserves a check, but the current code calls it only on adding pause.

RemoveMenu keeps its first step: menu.IsOpen = false, even for a menu in no layer. If the menu is the top, the top becomes the last covered menu, which is taken off the list and opened again, or null when the list is empty. If the menu is only covered, it is dropped from the list without touching what is shown. The base-layer rule is unchanged: removing currentMenu still clears it and makes InGame true. I put the pop in a small private helper so RemoveMenu stays readable.

ShowMenu replaces both layers, so it must also forget the covered menus. Otherwise, after the score screen replaced a paused run, a later RemoveMenu of some top menu would bring back a pause screen from a finished run. I close every covered menu (already closed, but it costs nothing and states the intent) and clear the list. The null path used by Reset and ContinueManager therefore starts play with a truly empty overlay.

InPause changes meaning in a way callers notice. It becomes true when pause is the top menu or anywhere in the covered list. With settings over pause, InPause now stays true, so Mover halts and ButtonSwitch refuses interaction, which is the point. Pause opened as a base menu still does not count, since only the top layer and its covered menus are consulted. Update copies InPause into the inPause field every frame, so that field follows the new meaning automatically.

OnApplicationPause guards against AddMenu toggling pause off by checking currentAddedMenu != this.pause. With stacking that guard is no longer enough. If pause is covered by settings and the app is backgrounded, AddMenu(pause) would pull pause from the list to the top and cover settings, rearranging screens the player left. Checking !InPause handles both cases: pause on top, and pause covered. The comment there needs rewording. Inside that method the parameter named pause shadows the field, but InPause reads instance.pause, so the check still looks at the menu.

The Escape chain tests credits, settings, themes and pause by IsOpen in order. Covered menus are closed, so only the visible top can match, and the chain now walks the stack downward naturally. With themes over settings over pause, the first Escape removes themes and settings reopens. The second removes settings and pause reopens, and the third removes pause and resumes. Under the present lines the first Escape would already have resumed the run. I leave the order and the trailing sound untouched and only extend the comment to say that removing the top reveals the menu beneath.

Edge cases. Adding a menu that is currently covered moves it to the top rather than duplicating it, because the list removal runs first. Removing a covered menu directly leaves the visible top alone. The rate overlay from Start works with an empty list. If settings is later opened over it, closing settings now shows rate again instead of leaving nothing. That is consistent with the rule, and the player can still dismiss rate as before. ShowConnectGS keeps its documented toggle, since a second call while connectGS is the top still closes it. Leaving the score screen with Escape goes through ShowMenu(mainMenu), which now also clears anything covered.

The file header and the class summary describe the top layer as a single slot that AddMenu replaces. Both need rewording so they mention the covered menus. The field comment marking the layers should also gain the covered part.

A play test should pin down this sequence. In a run, press Escape and assert InPause. Call AddMenu(settings) and assert InPause is still true and currentAddedMenu is settings. Press Escape and assert currentAddedMenu is pause and pause.IsOpen. Press Escape again and assert InPause is false and InGame true. A second test should open settings over pause and then call ShowScore. It should assert that a following RemoveMenu of any menu leaves currentAddedMenu null, proving ShowMenu forgot the covered pause.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu screens and the switch between menus and gameplay. Awake finds each Menu under
  * BasePanel and Start opens the first layers. After that, buttons and other managers call
- * ShowMenu, AddMenu and RemoveMenu, which keep the two layer fields and each Menu's IsOpen in
- * step. Having no base menu is what InGame reads as playing, so ShowMenu(null) from Reset starts a
+ * ShowMenu, AddMenu and RemoveMenu, which keep the two layer fields, the top-layer menus covered by
+ * another one and each Menu's IsOpen in step. Having no base menu is what InGame reads as playing,
+ * so ShowMenu(null) from Reset starts a
  * run and ShowScore ends it. Update turns the Escape key into the action that fits the open
  * screens, and Reset and ResetMainMenu hand the restart to GameManager after a delay.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Two menu layers: currentMenu as the base and currentAddedMenu on top. ShowMenu replaces both,
-/// AddMenu toggles the top one or puts another in its place.
+/// AddMenu toggles the top one or covers it with another, and removing the top menu shows the one
+/// it covered again.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -24,7 +26,11 @@
 
     public Menu currentMenu; //by start is child of Panel
     public Menu currentAddedMenu; //to add to cerrent menu (like pause in score or options in pause)
-    //Layer: Base(currentMenu) + Top(currentAddedMenu)
+    //Layer: Base(currentMenu) + Top(currentAddedMenu) + Covered(coveredMenus, under the top)
+
+    // Top-layer menus that another top-layer menu was added over, oldest first. They are closed
+    // while covered, and the last one opens again when the menu above it is removed.
+    private readonly List<Menu> coveredMenus = new List<Menu>();
 
     private Menu mainMenu;
     private Menu settings;
@@ -55,9 +61,9 @@
             if (!instance)
                 return false;
 
-            // True only while the pause menu is the top layer; pause opened as a base menu does
-            // not count.
-            return instance.currentAddedMenu == instance.pause;
+            // True while the pause menu is in the top layer, either shown or covered by a menu
+            // opened from it such as settings; pause opened as a base menu does not count.
+            return instance.currentAddedMenu == instance.pause || instance.coveredMenus.Contains(instance.pause);
         }
     }
 
@@ -139,7 +145,9 @@
             }
 
             // The first open menu in this order is handled, so a menu layered over another closes
-            // before the one beneath it. With no base menu, the pause menu is added instead.
+            // before the one beneath it. Covered top-layer menus are closed, so only the one shown
+            // can match, and removing it opens the one it covered. With no base menu, the pause
+            // menu is added instead.
             if (credits.IsOpen)
                 RemoveMenu(credits);
             else if (settings.IsOpen)
@@ -181,20 +189,25 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // The check on the top layer matters: AddMenu with the menu already on top would close it,
-        // so a second app pause would unpause the game.
-        if (pause && inGame && currentAddedMenu != this.pause) AddMenu(this.pause);
+        // Skipped while pause is anywhere in the top layer: AddMenu with pause on top would close
+        // it, so a second app pause would unpause the game, and with pause covered it would pull
+        // pause over the menu opened from it.
+        if (pause && inGame && !InPause) AddMenu(this.pause);
     }
 
     public void ShowMenu(Menu menu)
     {
-        // Closing the top layer first means a new base menu never appears under an overlay left
-        // from the old screen.
+        // Closing the top layer first, covered menus included, means a new base menu never
+        // appears under an overlay left from the old screen and no old overlay comes back later.
         if (currentAddedMenu != null)
         {
             currentAddedMenu.IsOpen = false;
             currentAddedMenu = null;
         }
+
+        foreach (Menu covered in coveredMenus)
+            covered.IsOpen = false;
+        coveredMenus.Clear();
 
         if (currentMenu != null)
             currentMenu.IsOpen = false;
@@ -208,12 +221,20 @@
 
     public void AddMenu(Menu menu)
     {
-        // Passing the current top menu closes it, so one button can open and close it. Another
-        // menu closes it and takes its place, as the top layer holds one menu.
+        // Passing the current top menu closes it, so one button can open and close it, and the
+        // menu it covered opens again. Another menu covers the top one: that one closes but is
+        // kept, so closing the new menu returns to it (settings opened from pause goes back to
+        // pause, and the game stays paused meanwhile). A menu that is already covered is moved
+        // to the top instead of being kept twice.
         if (menu != currentAddedMenu)
         {
+            coveredMenus.Remove(menu);
+
             if (currentAddedMenu != null)
+            {
                 currentAddedMenu.IsOpen = false;
+                coveredMenus.Add(currentAddedMenu);
+            }
             menu.IsOpen = true;
             currentAddedMenu = menu;
 
@@ -225,16 +246,31 @@
 
     public void RemoveMenu(Menu menu)
     {
-        // The menu's animator is closed even when the menu sits in neither layer. Each layer field
-        // is cleared only if it holds this menu, and removing the base menu this way makes InGame
-        // true.
+        // The menu's animator is closed even when the menu sits in no layer. Removing the top
+        // menu opens the menu it covered, if any; a covered menu is only forgotten. Removing the
+        // base menu this way makes InGame true.
         menu.IsOpen = false;
 
         if (currentAddedMenu == menu)
-            currentAddedMenu = null;
+            currentAddedMenu = PopCoveredMenu();
+        else
+            coveredMenus.Remove(menu);
 
         if (currentMenu == menu)
             currentMenu = null;
+    }
+
+    // Takes the most recently covered menu off the list and opens it again, or returns null when
+    // nothing is covered.
+    private Menu PopCoveredMenu()
+    {
+        if (coveredMenus.Count == 0)
+            return null;
+
+        Menu menu = coveredMenus[coveredMenus.Count - 1];
+        coveredMenus.RemoveAt(coveredMenus.Count - 1);
+        menu.IsOpen = true;
+        return menu;
     }
 
     public void Reset(float delay)
